On the clinic operations dashboard, picking another line type (income, expenditure, first visits, return visits, total visits) does nothing to the chart until the user runs a new query. Worse, "总人数" has no data at all before the first query, because the total-visit series is only loaded there. The chart should switch to the chosen series as soon as the selection changes, using the data already loaded for the current range. Every series, including total visits, should be available from the moment the dashboard opens. Queries should keep reloading everything and keep honouring the selection.

Right now the view model has two separate ways of deciding what the chart shows. The constructor runs InitDataSource, which loads income, expenditure and the first/return visit lists and then hard-wires ChartDataSource to IncomeSourceList. QueryCommandCallback reloads those lists, loads TotalVisitSourceList, and only then runs a switch over SelectLineType to choose the series. The SelectLineType setter itself just stores the text and raises the property change. Nothing there touches ChartDataSource.

The effect on a user is that the line-type selector looks broken. They pick "支出" and the chart keeps drawing income until they press the query button. It gets worse for "总人数". TotalVisitSourceList is assigned only inside QueryCommandCallback. So before the first query there is nothing to show for it, and even after a query the selection still lags one query behind.

There are two causes, and I want to fix both. The series choice lives inside the query callback instead of being reachable from the setter. The total-visit series is loaded on a different path from the other four.

For the first cause, I move the switch out of QueryCommandCallback into a private method, UpdateChartDataSource, with the same five case labels and the same empty default. The SelectLineType setter calls it after raising its own property change. QueryCommandCallback calls it at the end in place of the inline switch. InitDataSource calls it instead of assigning IncomeSourceList directly. Because _selectLineType starts as "收入", the constructor still lands on IncomeSourceList exactly as before. Keeping one method means the setter and the query can never disagree about which label maps to which list.

For the second cause, the call GetPatientCountList(StartTime, EndTime) moves into InitPatientCount, right after the return-visit list. InitPatientCount already runs from both the constructor and the query, so every series is populated from construction on. The order of helper calls during a query stays first visits, return visits, then total visits, just as it is now. TotalCount is still computed from the first-visit and return-visit counts rather than from TotalVisitSourceList, so its comment stays true.

I considered another shape. The setter could simply re-run the whole query path, or call QueryCommandCallback. That would hit the helpers again for data that is already loaded. The callback also takes a Window and runs base-class logic I don't want triggered by a combo box. Switching between already-loaded lists is cheap and is what the user expects. Reloading belongs to the query button. Another option is to keep the hard-wired IncomeSourceList in InitDataSource. But that leaves a second place that decides the chart series, and that is the kind of split that caused this gap.

Two examples show the difference. First, the user opens the dashboard and selects "支出". Today ChartDataSource stays IncomeSourceList until a query runs. With the change, the setter calls UpdateChartDataSource and ChartDataSource becomes ExpenditureSourceList immediately. Second, the user opens the dashboard and selects "总人数". Today ChartDataSource stays on income, and TotalVisitSourceList has not been loaded. After the change, TotalVisitSourceList was filled by InitPatientCount during construction, so the chart shows the total-visit series right away.

Edge cases. A label outside the five cases still falls to the default branch and leaves the chart series unchanged, as the SelectLineType comment promises. I will reword that comment so it refers to the switch in its new home. Setting the same label again just reassigns the same list reference and raises ChartDataSource's change once more, which is harmless. The setter cannot run before the lists exist through the field initializer, because the initializer writes the field directly. The constructor loads all lists before any binding can push a value. If the view pushes a value during construction of the binding, the lists are already there.

Comments have to follow the code. The file header currently says the constructor always shows income and that a newly chosen line type shows only after the next query. Both become false, so I rewrite that paragraph: all five series are loaded for the range, and the chart follows the selection immediately. The InitDataSource summary about income loading first becomes a note that every series must be loaded before the chart is picked. The comment in QueryCommandCallback about the total series being loaded only there goes away, because it no longer is.

A test should check four things. A freshly constructed view model has ChartDataSource referencing IncomeSourceList and a non-null TotalVisitSourceList. Setting SelectLineType to each of the five labels makes ChartDataSource reference the matching list, without any query. An unknown label leaves ChartDataSource as it was. After a query with "复诊人数" selected, ChartDataSource references the freshly reloaded ReturnVisitSourceList rather than the old instance.

@@ -1,9 +1,9 @@
 /*
  * Clinic operations dashboard. It loads the income and expenditure series with their totals, plus
- * first-visit and return-visit counts, for the inherited StartTime–EndTime range. ChartDataSource
- * then points at the one series chosen by SelectLineType. The constructor always shows income;
- * each query reloads every series, adds the total-visit series and re-picks the chart series. A
- * newly chosen line type therefore shows only after the next query.
+ * first-visit, return-visit and total-visit counts, for the inherited StartTime–EndTime range.
+ * ChartDataSource then points at the one series chosen by SelectLineType. All five series are
+ * loaded on construction and reloaded by each query; changing SelectLineType switches the chart
+ * to the matching already-loaded series at once, without waiting for a query.
  */
 using GalaSoft.MvvmLight.Command;
 using OralSystem.Helpers;
@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Must equal one of the five case labels in QueryCommandCallback; any other text leaves
-        /// the chart series unchanged.
+        /// Must equal one of the five case labels in UpdateChartDataSource; any other text leaves
+        /// the chart series unchanged. Setting it switches the chart immediately.
         /// </summary>
         private string _selectLineType = "收入";
         public string SelectLineType
@@ -196,6 +196,7 @@
             {
                 _selectLineType = value;
                 RaisePropertyChanged("SelectLineType");
+                UpdateChartDataSource();
             }
         }
 
@@ -205,8 +206,8 @@
         }
 
         /// <summary>
-        /// Income must load before ChartDataSource is set, because the chart starts on the income
-        /// series.
+        /// Every series must load before the chart series is picked, so that any selected line
+        /// type has data to show.
         /// </summary>
         private void InitDataSource()
         {
@@ -214,7 +215,7 @@
             InitExpend();
             InitPatientCount();
 
-            ChartDataSource = IncomeSourceList;
+            UpdateChartDataSource();
         }
 
         private void InitExpend()
@@ -227,9 +228,10 @@
         private void InitPatientCount()
         {
             // true asks for first visits and false for return visits; their two totals are added
-            // into TotalCount.
+            // into TotalCount. Without the flag the helper returns the total-visit series.
             FirstVisitSourceList = ClinicOperationHelper.GetPatientCountList(StartTime, EndTime, true);
             ReturnVisitSourceList = ClinicOperationHelper.GetPatientCountList(StartTime, EndTime, false);
+            TotalVisitSourceList = ClinicOperationHelper.GetPatientCountList(StartTime, EndTime);
             FirstVisitCount = (int)FirstVisitSourceList.Sum(p => p.Value);
             ReturnVisitCount = (int)ReturnVisitSourceList.Sum(p => p.Value);
             TotalCount = FirstVisitCount + ReturnVisitCount;
@@ -251,11 +253,16 @@
 
             InitPatientCount();
 
-            // The total-visit series is loaded only here, so before the first query it is unset,
-            // and choosing "总人数" needs a query to fill it.
-            TotalVisitSourceList = ClinicOperationHelper.GetPatientCountList(StartTime, EndTime);
-            // The chart follows the selected label; e.g. "支出" shows ExpenditureSourceList and
-            // "总人数" shows TotalVisitSourceList.
+            // Re-pick the chart series so it points at the freshly reloaded list.
+            UpdateChartDataSource();
+        }
+
+        /// <summary>
+        /// The chart follows the selected label; e.g. "支出" shows ExpenditureSourceList and
+        /// "总人数" shows TotalVisitSourceList. Unknown labels leave the chart unchanged.
+        /// </summary>
+        private void UpdateChartDataSource()
+        {
             switch (SelectLineType)
             {
                 case "收入":
